When the stock charge skill reaches several party members, everything happens to all of them together: every effect starts in the same step, all the charge lands at once, and the messages come out in one burst. A player cannot tell which effect and which message belong to whom. Each member should get a turn instead: effect, the same short wait, charge, then message, with a 0.1 second pause before the next member starts. The skill must not report its end until the last member is done, so it will take longer with several targets. With a single target it should play as it does today.

The skill is a state machine that works on the whole target list in each state. The effect state loops over `_targetCharacters` and plays one effect per member, the wait state runs a single countdown, the charge state loops over the list again, and the log state loops a third time to put out the messages. The list is walked three times, and each walk finishes inside one call to `Update`.

That is harmless for one member and muddled for several. With three members, three effects start in the same call, three charges land in the same call, and three messages are put out in the same call. The message for the second member is in no way tied in time to the second member's effect. What the player should read as cause and result arrives as two separate bursts.

The cause is the nesting: the states are the outer structure and the members the inner one. What I want is the reverse, with members outside and the effect, wait, charge and message steps inside. So the machine needs to remember whose turn it is, and the step after the message has to decide between another round and the end.

I keep the position as an index into the existing list, `_targetIndex`, and reset it to 0 when the search has found someone. A small property, `turnTarget`, returns the member at that index, so the three states that used to loop now read the same one. I could instead take members off the front of the list as they finish, but that destroys the search result as the skill runs, and a protected list that shrinks is a worse surprise for a subclass than an extra integer.

Another route is to leave the loops alone and give each member a delayed start, with several countdowns running side by side. That would finish sooner, but it needs a timer and a stage per member, and the charges and messages of neighbours could still interleave. Strict turns need one index and one more countdown, and they fit the state enum that is already there.

The turn keeps the existing order. The effect state plays the effect at `turnTarget.transform.position` and loads `_effectWait` from `effectWait`, still 0.1. The charge state still takes its amount from the Percent parameter and hands it to one member. It assigns `addSkillCharge` on every turn, always from the same parameter, so the message step still follows an assignment of that field, and every member receives the same amount.

After the message, `FinishTurn` moves the index on. If it has reached the count, the next state is `End`; otherwise it loads `_intervalWait` from the new `targetInterval` and the next state is `TargetInterval`, which leads back to the effect state. Because the interval is only entered when somebody is left, there is no trailing pause after the last member, and a single-member run never sees it.

There are now two countdowns with the same rule, so I move that rule into `StepWait`. It keeps the present comparison: a remaining time of zero or less means finished, and anything else subtracts `Time.deltaTime` and reports not finished. The time is tested before it is reduced, so the call that brings it to zero still counts as waiting and the next one moves on. `Update` still returns false while waiting and true on a transition, which matters because whatever drives the skill probably uses that value to decide whether to carry on in the same frame.

Take one member, a Percent value of 20 and frames of 0.05 seconds. Today one call plays the effect, two calls return false as the wait goes from 0.1 to 0.05 to 0, the next sees zero and moves on, then one call adds 20 and one puts out the message and sets `End`. Under the new lines the sequence of calls is identical, since `FinishTurn` raises the index to 1, finds it equal to the count, and returns `End`.

Now take three members, A, B and C, with the same values. Today there are two waiting calls in all, then 20 goes to A, B and C in one call and three messages follow in the next. With turns, A gets the effect, two waiting calls, 20 and a message; then come two waiting calls of interval before B's effect starts, and likewise between B and C. That makes ten waiting calls, or 0.5 seconds of countdown in place of 0.1. Each member still receives 20 exactly once, and the messages keep their list order.

The longer run is the one cost a caller notices. `IsEnd` compares the state with `End`, so it stays false through all the turns, and anything waiting on it holds on for the extra time. I think that is right, because reporting the end while members are still owed charge would be wrong. It does mean that a driver that drops the skill halfway leaves later members uncharged. Dropping it during the present wait already loses everyone's charge, so the machine depends on being run to its end either way.

There are a few edges to respect. `turnTarget` is only valid while a turn is in progress, because after the last one the index equals the count; no state reads it after that point. The effect position is now read when the member's turn begins, so a member who has moved in the meantime gets the effect where they stand. `targetCharacter` is still assigned just before each message, so it names the member just served during the interval and ends on the last target as it does now.

The surface other code relies on stays put. The skill is built by ID 400006 with either a character or an item ID as owner, and its static parameter, effect resource and buff functions are registered under that same ID; none of those signatures need to move. The existing state names stay as well, with `TargetInterval` as one more entry, and the description at the top of the class has to speak of turns, since it now describes a single pass over everyone.

A test should drive `Update` with a fixed frame time and pin the order for two members: effect A, charge A, message A, then effect B, charge B, message B. It should check that `IsEnd` is false after A's message and true straight after B's, that each member is charged once, and that a single member gives the same calls and return values as before. An empty search should still end with no effect and no message.

@@ -2,8 +2,9 @@
  * Raises the skill charge of party members whose skill stock is below its maximum. GetParameters
  * works out the charge amount and the party target before construction, and Initialize reads the
  * target from those parameters. Update is then called repeatedly and steps a state machine: find
- * targets, play one effect per target, wait briefly, add the charge, and log one message per
- * target. IsEnd reports completion, including the early end when nobody qualifies.
+ * targets, then give each target a turn of its own: play the effect, wait briefly, add the charge
+ * and log the message. A short interval separates one turn from the next. IsEnd reports
+ * completion once the last turn is over, including the early end when nobody qualifies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,19 +21,25 @@
 		protected enum State
 		{
 			Target,
+			// ここから TargetInterval までを対象1人ごとに繰り返す.
 			SkillPartsEffect,
 			SkillPartsEffectWait,
 			AddCharge,
 			Log,
+			TargetInterval,
+			// 全員の番が終わった.
 			End,
 		};
 		protected const float	effectWait			= 0.1f;				// スキル演出の終了待機時間
+		protected const float	targetInterval		= 0.1f;				// 次の対象に移るまでの待機時間
 		protected State			_state;
 		protected MinoType.PartyTarget _partyTarget;
 		protected float			_effectWait;
 
 		// 計算用
 		protected List<Character> _targetCharacters = new List<Character>();
+		protected int			_targetIndex;							// 現在の番の対象
+		protected float			_intervalWait;
 		protected List<EffectBase> _effectList = new List<EffectBase>();
 
 		//==============================================================================
@@ -129,6 +136,8 @@
 				}, true ) );
 				if( _targetCharacters.Count > 0 )
 				{
+					// 先頭の対象から1人ずつ処理する.
+					_targetIndex = 0;
 					_state = State.SkillPartsEffect;
 				}
 				else
@@ -140,52 +149,86 @@
 				break;
 
 			case State.SkillPartsEffect:
-				// スキル演出.
-				foreach( var target in _targetCharacters )
-				{
-					dungeoncore.charaSkillEffectManager.Play( effectFileInfos[0], target.transform.position );
-				}
+				// 現在の対象のスキル演出.
+				// The position is read when the turn begins, not when the targets were found.
+				dungeoncore.charaSkillEffectManager.Play( effectFileInfos[0], turnTarget.transform.position );
 				_effectWait		= effectWait;
 				_state			= State.SkillPartsEffectWait;
 				break;
 
 			case State.SkillPartsEffectWait:
-				// Returns false each frame until the 0.1 second wait has run out.
-				if( _effectWait <= 0.0f )
-				{
-					_state		= State.AddCharge;
-				}
-				else
-				{
-					_effectWait -= Time.deltaTime;
+				// Returns false each frame until this turn's 0.1 second wait has run out.
+				if( !StepWait( ref _effectWait ) )
+				{
 					return false;
 				}
+				_state			= State.AddCharge;
 				break;
 
 			case State.AddCharge:
 				// スキルポイント増加を決定.
 				addSkillCharge = (int)_parameters[(int)PartyEffectParameterID.Percent].value;
-				foreach( var target in _targetCharacters )
-				{
-					target.AddSkillCharge( addSkillCharge );
-				}
+				// Every turn uses the same amount, and only the current target receives it.
+				turnTarget.AddSkillCharge( addSkillCharge );
 				_state			= State.Log;
 				break;
 
 			case State.Log:
-				// ターゲットぶんログを出す.
-				foreach( var target in _targetCharacters )
-				{
-					// Reassigned before each message, so the field holds the last target after the
-					// loop.
-					targetCharacter	= target;
-					PutSituationMessage( 0 );
-				}
-				_state			= State.End;
+				// 現在の対象のログを出す.
+				// Reassigned before each message, so the field names the member just served during
+				// the interval and holds the last target at the end.
+				targetCharacter	= turnTarget;
+				PutSituationMessage( 0 );
+				_state			= FinishTurn();
+				break;
+
+			case State.TargetInterval:
+				// 次の対象の番まで少し待つ.
+				if( !StepWait( ref _intervalWait ) )
+				{
+					return false;
+				}
+				_state			= State.SkillPartsEffect;
 				break;
 			}
 
 			return true;
+		}
+
+		/// 現在の番の対象.
+		// Valid only while a turn is in progress: after the last turn the index equals the count.
+		protected Character turnTarget
+		{
+			get { return _targetCharacters[_targetIndex]; }
+		}
+
+		/// 現在の対象の番を終え、次のステートを返す.
+		private State FinishTurn()
+		{
+			_targetIndex++;
+
+			// No interval follows the last target, so a single target ends right after its message.
+			if( _targetIndex >= _targetCharacters.Count )
+			{
+				return State.End;
+			}
+
+			_intervalWait		= targetInterval;
+			return State.TargetInterval;
+		}
+
+		/// 待機時間を進める. 待機が終わっていれば true.
+		// The time is tested before it is reduced, so the call that brings it to zero still counts
+		// as waiting and the next call reports the end.
+		private static bool StepWait( ref float wait )
+		{
+			if( wait <= 0.0f )
+			{
+				return true;
+			}
+
+			wait				-= Time.deltaTime;
+			return false;
 		}
 
 		/// スキルが終了しているか？.
